Changing a Twitter or template setting from the editor's smart tag should be one clean step in the designer. Today each setter alters the nested object before the designer hears of it. It then sets the whole `TwitterTokens` or `Templates` property to null and back, so one typed value arrives as two unrelated changes, neither showing the old value. Make each change a single named undo step that leaves the setting alone if the designer refuses it, and never passes through null. Toggling `TemplatesVisible` should also show or hide the dependent rows straight away.

Every setter in this action list has the same shape. It writes the new value into an object that hangs below the control, either `TwitterTokens` or `Templates`, and then calls `SetDirtyControl` with the name of the owning property and that same object. `SetDirtyControl` looks the property up, sets it to null, and sets it back. The null detour exists, as its comment says, to mark the control dirty, because handing back the very same reference does not look like a change.

The root of the trouble is the order. By the time the property descriptor announces that something is about to change, the nested object already holds the new value. Anything that takes a snapshot on that announcement records the new state as the old one. The second announcement is no better, since at that point the property is null. Neither of the two notifications describes the change the user actually made.

Take `TemplatesExtensions` going from ".htm" to ".htm;.html". Under the present lines the object holds ".htm;.html" first, then `Templates` becomes null with its own changing and changed notifications, then `Templates` becomes the object again with another pair. A listener sees "object with the new value, null", then "null, object with the new value". The value ".htm" never appears. With the new lines the changing notification goes out while the object still holds ".htm", the assignment happens, and the closing changed notification finds ".htm;.html".

The null step is also a hazard in its own right. A changed notification fires while `mControl.Templates` or `mControl.TwitterTokens` is null, and the designer probably re-renders the control on such notifications. Whether the control survives that depends on its own code, but a smart tag has no business putting it in that state merely to get attention.

`ControlDesigner.InvokeTransactedChange` fits this well. It lives in `System.Web.UI.Design`, which the file already uses, and it is meant for changes made from designer code. It opens a named transaction, announces the change for a given member, runs a callback, announces the completed change and commits. If the callback throws, the transaction is cancelled and the exception carries on to the caller. That is exactly the ordering these setters lack, and it saves me from handling the designer host and the change service by hand.

I considered keeping `SetDirtyControl` and wrapping it in a transaction from the designer host. That would group the two steps, but the nested value would still be altered before the first announcement unless the assignment moved inside as well. Once the assignment is inside, the null detour has nothing left to do, because the change is announced explicitly for the owning property. So I replace the helper rather than wrap it.

Another option is to look up the nested property by name through `TypeDescriptor` and set it generically. That would make the setters shorter, but it would swap compile-time access such as `mControl.Templates.SearchSubFolders` for a string lookup. The names do not even line up: the action list says `TemplatesSearchSubfolders` while the object says `SearchSubFolders`. A small parameterless delegate keeps each assignment typed and next to its getter, so a rename on the settings object still breaks the build and not the smart tag.

Inside the callback I still hand the object back through its owning property once, after the assignment. The control's setter runs today, and it may do more than store a reference, so I do not want to stop calling it. What goes away is the call with null. The descriptor raises its own notifications for that one call, but they fall within the same transaction, so the user still gets one step to undo.

A refused change behaves differently, and for the better. If the page is under source control and the user cancels the checkout, the changing announcement fails and the callback never runs. With `ConsumerKey` going from "abc" to "xyz", the present code has already stored "xyz" in the tokens object, so the getter reports a value that the page may never receive. Under the new order the getter still returns "abc", which matches the page. Similarly, `GetProperty` now runs before the assignment, so its `ArgumentException` for an unknown property name would leave the setting untouched.

The transaction needs a description, which the designer can show as the name of the undo step. I build it from the owning property and the setting, for example "Templates.Extensions" or "TwitterTokens.ConsumerKey". Those are identifiers and not prose, so they need no translation, and I avoid asking the localizer for a resource key that would have to be added elsewhere. The value itself stays out of the description, because an undo list is no place for a token secret.

`TemplatesVisible` needs one thing more. `GetSortedActionItems` adds the template rows only inside the `if(TemplatesVisible)` block, so the set of rows depends on the very value that this setter changes. Nothing in the setter asks for the panel to be rebuilt, so ticking the box probably leaves an open panel with its old rows until it is closed and reopened. Going from false to true, the new setter changes the value and then asks `DesignerActionUIService` to refresh the control's panel, which calls for the item list again and finds the extra rows.

The refresh comes after the transaction and not inside it, so the panel is rebuilt from the settled state. If the change was refused, the rebuild reads the old value and shows the old rows, which is right too. The service is optional, so a host that does not offer it simply gets no refresh. The other setters do not affect which rows exist, and rebuilding the panel under the user's cursor after every typed value would only be a nuisance, so I leave them without it.

The public properties keep their names and types, which matters because the panel binds to them by name. The control is tied to this code through its `Designer` attribute on `Twitter_EditorDesigner`, and that needs no change. I also leave the `FolderPathEditor` attribute on `TemplatesLabelText` alone: it looks odd for a label, but it concerns how the value is picked and not how it is stored.

A test should site a `Twitter_Editor` in a design surface, record the change service's events, and set each property through the action list. It should pin down that the first changing event still sees the old value, that the owning property is never null at any event, and that exactly one outermost transaction closes as committed. A second case should make the changing event throw the cancelled checkout exception and check that the getter keeps its old value. The persisted markup deserves a check by hand in the real designer, since that is where the null detour was meant to help.

@@ -63,6 +63,7 @@
 				I18n.Localizer.GetString("TwitterEditorTemplateResourcesSectionTitleDescription"),
 				I18n.Localizer.GetString("TextBoxWatermarkTextDescription")));
 			
+			// These rows depend on TemplatesVisible, so its setter has to refresh the panel
 			if(TemplatesVisible)
 			{
 				// Add item
@@ -97,29 +98,95 @@
 			return items;
 		}
 
-		public string ConsumerKey { get { return mControl.TwitterTokens.ConsumerKey; } set { mControl.TwitterTokens.ConsumerKey = value; SetDirtyControl("TwitterTokens", mControl.TwitterTokens); } }
-
-		public string ConsumerSecret { get { return mControl.TwitterTokens.ConsumerSecret; } set { mControl.TwitterTokens.ConsumerSecret = value; SetDirtyControl("TwitterTokens", mControl.TwitterTokens); } }
-
-		public string AccessToken { get { return mControl.TwitterTokens.AccessToken; } set { mControl.TwitterTokens.AccessToken = value; SetDirtyControl("TwitterTokens", mControl.TwitterTokens); } }
-
-		public string AccessTokenSecret { get { return mControl.TwitterTokens.AccessTokenSecret; } set { mControl.TwitterTokens.AccessTokenSecret = value; SetDirtyControl("TwitterTokens", mControl.TwitterTokens); } }
-
-		public bool TemplatesVisible { get { return mControl.Templates.Visible; } set { mControl.Templates.Visible = value; SetDirtyControl("Templates", mControl.Templates); } }
+		public string ConsumerKey
+		{
+			get { return mControl.TwitterTokens.ConsumerKey; }
+			set
+			{
+				ChangeSetting("TwitterTokens", "ConsumerKey", delegate { mControl.TwitterTokens.ConsumerKey = value; });
+			}
+		}
+
+		public string ConsumerSecret
+		{
+			get { return mControl.TwitterTokens.ConsumerSecret; }
+			set
+			{
+				ChangeSetting("TwitterTokens", "ConsumerSecret", delegate { mControl.TwitterTokens.ConsumerSecret = value; });
+			}
+		}
+
+		public string AccessToken
+		{
+			get { return mControl.TwitterTokens.AccessToken; }
+			set
+			{
+				ChangeSetting("TwitterTokens", "AccessToken", delegate { mControl.TwitterTokens.AccessToken = value; });
+			}
+		}
+
+		public string AccessTokenSecret
+		{
+			get { return mControl.TwitterTokens.AccessTokenSecret; }
+			set
+			{
+				ChangeSetting("TwitterTokens", "AccessTokenSecret", delegate { mControl.TwitterTokens.AccessTokenSecret = value; });
+			}
+		}
+
+		public bool TemplatesVisible
+		{
+			get { return mControl.Templates.Visible; }
+			set
+			{
+				ChangeSetting("Templates", "Visible", delegate { mControl.Templates.Visible = value; });
+
+				// The template rows come and go with this value
+				RefreshPanel();
+			}
+		}
 
 		[
 		Editor(typeof(FolderPathEditor), typeof(System.Drawing.Design.UITypeEditor))
 		]
-		public string TemplatesLabelText { get { return mControl.Templates.Label; } set { mControl.Templates.Label = value; SetDirtyControl("Templates", mControl.Templates); } }
+		public string TemplatesLabelText
+		{
+			get { return mControl.Templates.Label; }
+			set
+			{
+				ChangeSetting("Templates", "Label", delegate { mControl.Templates.Label = value; });
+			}
+		}
 
 		[
 		Editor(typeof(FolderPathEditor), typeof(System.Drawing.Design.UITypeEditor))
 		]
-		public string TemplatesResourcesUrl { get { return mControl.Templates.ResourcesUrl; } set { mControl.Templates.ResourcesUrl = value; SetDirtyControl("Templates", mControl.Templates); } }
-
-		public bool TemplatesSearchSubfolders { get { return mControl.Templates.SearchSubFolders; } set { mControl.Templates.SearchSubFolders = value; SetDirtyControl("Templates", mControl.Templates); } }
-
-		public string TemplatesExtensions { get { return mControl.Templates.Extensions; } set { mControl.Templates.Extensions = value; SetDirtyControl("Templates", mControl.Templates); } }
+		public string TemplatesResourcesUrl
+		{
+			get { return mControl.Templates.ResourcesUrl; }
+			set
+			{
+				ChangeSetting("Templates", "ResourcesUrl", delegate { mControl.Templates.ResourcesUrl = value; });
+			}
+		}
+
+		public bool TemplatesSearchSubfolders
+		{
+			get { return mControl.Templates.SearchSubFolders; }
+			set
+			{
+				ChangeSetting("Templates", "SearchSubFolders", delegate { mControl.Templates.SearchSubFolders = value; });
+			}
+		}
+
+		public string TemplatesExtensions
+		{
+			get { return mControl.Templates.Extensions; }
+			set
+			{
+				ChangeSetting("Templates", "Extensions", delegate { mControl.Templates.Extensions = value; });
+			}
+		}
 
 		private PropertyDescriptor GetProperty(string propName) 
 		{ 
@@ -131,13 +198,31 @@
 				throw new ArgumentException("", propName); 
 		} 
 
-		private void SetDirtyControl(string propName, object value) 
-		{
-			// Clear first, to mark it dirty
-			GetProperty(propName).SetValue(mControl, null);
-
-			// Set it back now
-			GetProperty(propName).SetValue(mControl, value);
+		private void RefreshPanel()
+		{
+			DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (null != service)
+				service.Refresh(mControl);
+		}
+
+		private delegate void SettingChange();
+
+		/// Changes one nested setting as a single named step that the designer can undo.
+		private void ChangeSetting(string propName, string settingName, SettingChange change)
+		{
+			PropertyDescriptor prop = GetProperty(propName);
+
+			// The designer is told before the callback runs, while the old value is still in place
+			ControlDesigner.InvokeTransactedChange(mControl,
+				delegate(object context)
+				{
+					change();
+
+					// Hand the changed object back, so that the setter of the control runs
+					prop.SetValue(mControl, prop.GetValue(mControl));
+					return true;
+				},
+				null, propName + "." + settingName, prop);
 		}
 		
 		public void EditItems()
